The pose search always treats all three coordinates of the camera position as unknown. Its only hint is a starting position, which the search is free to leave again. When the camera stands at a measured height, that fact cannot be expressed, and the result may come back at another height.

Please let callers optionally state the camera's world Z. The returned pose should then have that Z, rounded to three decimals as today, whichever of the two mirrored solutions is chosen, and it should take precedence over a seed's Z. Callers who state nothing must get the same results as now.

Guess takes its starting translation from the seed, or from the centroid of the first three world points when there is none. It then walks from there: every non-zero move from OptimalMove is added to the translation, and the step shrinks by 0.9 when nothing helps. The seed therefore only influences where the walk begins. Nothing in the loop remembers it, so a caller who knows the height exactly can put it in the seed and still get a different one back.

That matters because height is often the one coordinate that can be measured easily, for instance from a tripod. The position fit works on angles between rays, and with few or noisy points a small angular error can be traded for a shift along Z. Fixing Z removes one of the three unknowns and leaves the measured points to determine X and Y.

The simplest idea is to overwrite Z on the finished translation. I reject it, because X and Y would still be the values that suited the free Z, and the rotation would have been fitted to a position that is no longer the one returned. The constraint has to hold while the search runs, so it belongs in two spots: the point the walk starts from and the set of moves it may take.

For the moves, OptimalMove already scores each direction into errors[i], so I give a translation move with a non-zero Z component an infinite error and skip the rest of the iteration. It can then never compare as smaller than a finite error. Staying put has no Z component and so always remains a choice, which lets the step shrink and the loop end as before. Rotation moves must not be touched, since there Z is a rotation component and not a height; the condition checks the move mode for that reason. Testing the Z component also avoids relying on which named direction means up.

The second part is the mirror. Guess reflects the translation across the plane of the first three points and fits a rotation for the reflection too, because ray angles to those points alone cannot tell the two apart. A reflection generally changes Z, so a known Z could be lost right there. I consider dropping the mirror unless it lies at the known Z within a tolerance, but that behaves badly for markers on a wall: if they are measured slightly out of plumb and the camera is several metres away, the mirror drifts by millimetres, and a strict tolerance would throw away the right answer. Fitting the position again from the mirror, at the known Z, needs no tolerance and keeps both sides of the wall in play.

This means the position walk runs from two starting points, so I move it out of Guess into its own method, which sets Z on its start and then loops with the same initial step of 0.5 and the same limit. Guess calls it once for the seed or centroid, and once more for the mirror only when Z is known. Without a known Z the mirror is used directly, as now, because refitting it could nudge the last digits for existing callers.

Take markers at (0, 0, 0), (3, 0, 0) and (0, 3, 0) with no seed and a camera known to be at Z 1.5. Today the walk starts at the centroid (1, 1, 0), inside the marker plane, and has to find the height itself. With the known Z it starts at (1, 1, 1.5) and stays on that level. Suppose it settles there. The mirror is (1, 1, -1.5), the second fit lifts it back to (1, 1, 1.5), and both candidates coincide. The comparison is strict, so an exact tie keeps the first.

Now take markers at (5, 0, 0), (5, 2, 0) and (5, 0, 2), which stand in the plane X = 5. A fit at (1, 1, 1.5) mirrors to (9, 1, 1.5), which already has the right height, so the second fit starts on the other side of the wall and the rotation error decides between the two, just as it does today.

The option is a nullable property that defaults to null, so Guess keeps its signature. Projection builds the guesser with an object initializer and passes a seed to Guess, and that still compiles and takes the same path. If both a seed and a known Z are given, the known Z wins, and the parameter's documentation has to say so. The final rounding to three decimals also applies to the known value, so 1.23456 comes back as 1.235; I document that too.

Tests should pin that an unset Z gives the same matrix as before, that a seed at a different height does not leak into the result, and that the returned Z equals the rounded known value for both horizontal and tilted marker planes. The tilted case is the important one, since it is where the mirror both leaves the level and shifts in X or Y. A wall case with the seed on the wrong side would check that the second candidate can still win. One limit remains: a wrong known Z yields the best pose at that height without complaint, which is what stating it as fact implies.

@@ -108,6 +108,13 @@
 
         for (int i = 0; i < directions.Length; i++)
         {
+            // With a known Z only the moves that keep it may win. Standing still always does.
+            if (moveMode == MoveMode.Translation && KnownZ.HasValue && directions[i].Z != 0.0)
+            {
+                errors[i] = double.PositiveInfinity;
+                continue;
+            }
+
             if (moveMode == MoveMode.Rotation)
             {
                 Vector3D newRotation = currentRotation + directions[i] * distance;
@@ -168,29 +175,45 @@
     }
 
     /// <summary>
-    /// Returns the camera pose as a <see cref="Matrix4D"/>.
-    /// </summary>
-    /// <param name="seedPosition">
-    /// Optional seed position to help in the calculation.
-    /// </param>
-    /// <returns>Pose of the camera as a 3D matrix.</returns>
-    public Matrix4D Guess(Vector3D? seedPosition)
-    {
-        // Without a seed the search starts at the centroid of the first three world points. The
-        // finer limit below takes about 110 shrinks from 0.5.
-        var translation =
-            seedPosition ?? (MappedCoordinates[0].ThreeD + MappedCoordinates[1].ThreeD + MappedCoordinates[2].ThreeD) / 3.0;
+    ///     Returns the estimated position of the camera, held at <see cref="KnownZ"/> if it is set.
+    /// </summary>
+    /// <param name="start">
+    ///     Position from which the search starts.
+    /// </param>
+    /// <returns>An estimate of the position of the camera.</returns>
+    private Vector3D GuessPosition(Vector3D start)
+    {
+        // The limit is finer than the one for rotation and takes about 110 shrinks from 0.5.
+        var translation = KnownZ.HasValue ? new Vector3D(start.X, start.Y, KnownZ.Value) : start;
         double distance = 0.5;
 
         do
         {
             var move = OptimalMove(MoveMode.Translation, translation, new Vector3D(), distance);
+
             if (move != Zero)
                 translation += move * distance;
             else
                 distance *= 0.9;
         }
         while (distance > 0.000005f);
+
+        return translation;
+    }
+
+    /// <summary>
+    /// Returns the camera pose as a <see cref="Matrix4D"/>.
+    /// </summary>
+    /// <param name="seedPosition">
+    /// Optional seed position to help in the calculation. Its Z is ignored when
+    /// <see cref="KnownZ"/> is set.
+    /// </param>
+    /// <returns>Pose of the camera as a 3D matrix.</returns>
+    public Matrix4D Guess(Vector3D? seedPosition)
+    {
+        // Without a seed the search starts at the centroid of the first three world points.
+        var translation = GuessPosition(
+            seedPosition ?? (MappedCoordinates[0].ThreeD + MappedCoordinates[1].ThreeD + MappedCoordinates[2].ThreeD) / 3.0);
         var rotation = GuessRotation(translation);
 
         // Ray angles to the first three points are the same from a position and from its mirror
@@ -200,6 +223,11 @@
             (MappedCoordinates[2].ThreeD - MappedCoordinates[0].ThreeD));
         var planePoint = plane.ClosestPointOnPlane(translation);
         var newTranslation = translation - 2.0 * (translation - planePoint);
+
+        // The mirror usually lies off a known Z, so the position is then fitted again from there.
+        if (KnownZ.HasValue)
+            newTranslation = GuessPosition(newTranslation);
+
         var newRotation = GuessRotation(newTranslation);
 
         if (AngularError(rotation, translation) > AngularError(newRotation, newTranslation))
@@ -214,4 +242,11 @@
     }
 
     public List<MappedCoordinates> MappedCoordinates = new List<MappedCoordinates>();
+
+    /// <summary>
+    /// World Z of the camera if it is known beforehand, for example from a measured height. The
+    /// position search then varies X and Y only. Null, the default, leaves Z free. Like the rest
+    /// of the translation, it is rounded to three decimals in the returned pose.
+    /// </summary>
+    public double? KnownZ { get; set; }
 }
